Every digit press in the S23 puzzle compares the stored entry with the answer slot by slot, although a press changes only one slot. The closer the player is to the solution, the more of that comparison is repeated, because it stops only at the first wrong digit. Checking the entry after a press should take the same small amount of work however many slots the answer has and however many are already right. Which entries solve the puzzle, the sprite each press gets back and what happens on success or failure must stay as they are.

Get_NumSprite is the path that runs on every press. It writes the digit into m_curSuccessList, calls SolutionCheck and returns the sprite for that digit. The button script calls it with its slot index and number index and shows the sprite it gets back, so this check sits directly between a press and the visible response.

The repeated work is in SolutionCheck. It starts from is_success = true and walks m_SuccessList from index 0, comparing each answer digit with the entry and breaking at the first difference. Each comparison reads two lists. A press can change the state of one slot only, yet the loop knows nothing about which slot that was or what held before, so it establishes the other slots again each time. The early break helps when the first slot is wrong and helps least when the leading slots are right, which is where a player who is nearly done stays while trying the last digit.

I want to be honest about the scale. With four slots this is a handful of integer comparisons, and I don't expect anyone to see a difference in a frame. The gain is that the cost of the check no longer depends on the answer length or on how far the player has got, and that the question asked becomes direct: do as many slots match as there are answer digits? That is worth having as long as it stays small and leaves the results alone.

The way I choose is to keep a running count, m_matchCount, of the slots that hold their answer digit. When a digit is stored, I look at what the slot held before and at its answer digit. If the old digit was the answer, the slot stops matching and the count drops by one. Otherwise, if the new digit is the answer, the count rises by one. If the digit doesn't change, nothing moves. SolutionCheck then compares the count with m_SuccessList.Count and has no loop left.

The present code suggests two other routes. One is to check only the slot that was pressed and leave early when it is wrong. That saves work for wrong digits, but a right digit still needs the full walk, and SolutionCheck takes no slot argument, so its public signature would have to change or be doubled. The other is to swap the lists for arrays. That makes each read a little cheaper but keeps the repeated walk, and an invalid slot index would raise a different exception type than the list indexer does now. The count avoids both drawbacks.

Take the entry 5,2,9,-1 with the last slot about to become 3. Today the list becomes 5,2,9,3, and the loop compares 5 with 5, 2 with 2, 9 with 9 and 3 with 3 before is_success stays true. With the count, three slots match beforehand. The last slot held -1, its answer is 3 and the new digit is 3, so the count goes from 3 to 4 and equals the four answer digits. The result is the same success, reached from one slot's data.

Now take 5,2,9,-1 and change the third slot from 9 to 0. Today the loop passes 5 and 2, meets 9 against 0, sets is_success to false and breaks. With the count, the old digit 9 was the answer, so the count falls from 3 to 2, and 2 is not 4. This is the case a careless version gets wrong: if it only counted upwards, putting the 9 back would count that slot twice, and the entry could pass with the last slot still unset. Returning early on an unchanged digit closes the similar hole where the same right digit is sent twice in a row.

The starting state needs no extra work. The entry slots are filled with -1, which is no answer digit, so an untouched slot doesn't count and the default zero of the new field is correct. The comment in Start explains -1 in terms of failing the check, so I reword it to say why the slot stays out of the count. The order inside Get_NumSprite also matters: the digit is stored first, then the check runs, then the sprite is looked up. I keep that order, and a slot index outside the list still fails in the list indexer before anything is stored.

The count adds one obligation: every digit has to go through the same small method, or the count and the list drift apart. The list is private and Get_NumSprite is the place that takes a digit from a press, so this is easy to hold to, and I state it beside the field. SolutionCheck stays public with no arguments, and calling it directly still judges the current entry. The header comment says that all slots are rechecked on each call, which stops being true, so it has to describe the count instead.

A test should pin the results and leave the counter alone. Entering 5, 2, 9, 3 in order should make Get_IsSuccess return true, and so should entering the same digits in a different slot order. Sending 5 to the first slot four times must not succeed. Moving a right digit away and back while the last slot is unset must not succeed either, and filling that last slot with 3 afterwards must. Each call should also still return the sprite at the requested number index.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-slot code check with its own fixed answer and also disables m_Collider on success.
- * Each Get_NumSprite call stores the slot's digit, rechecks all slots and returns the digit's
- * sprite. A full match latches success, raises the popup flag and enables the success animator;
+ * Each Get_NumSprite call stores the slot's digit, updates a running count of matching slots,
+ * checks that count against the answer length and returns the digit's sprite. A full match
+ * latches success, raises the popup flag and enables the success animator;
  * SuccessAni_End lowers the flag and shows the door.
  */
 using COMMON;
@@ -23,6 +24,10 @@
     private List<int> m_SuccessList = new List<int>();
     private List<int> m_curSuccessList = new List<int>();
 
+    // How many slots in m_curSuccessList hold their answer digit. Set_SlotNum keeps it current,
+    // so nothing else may write a digit into the list once Start has filled it.
+    private int m_matchCount;
+
     private bool m_isSuccess;
 
     private void Start()
@@ -32,7 +37,8 @@
         m_SuccessList.Add(9);
         m_SuccessList.Add(3);
 
-        // -1 never equals an answer digit, so a slot no button has touched always fails the check.
+        // -1 never equals an answer digit, so a slot no button has touched is not part of
+        // m_matchCount and the count correctly starts at zero.
         m_curSuccessList.Add(-1);
         m_curSuccessList.Add(-1);
         m_curSuccessList.Add(-1);
@@ -41,7 +47,7 @@
 
     public Sprite Get_NumSprite(int _slotIndex, int _numIndex)
     {
-        m_curSuccessList[_slotIndex] = _numIndex;
+        Set_SlotNum(_slotIndex, _numIndex);
 
         SolutionCheck();
         return m_NumSpriteList[_numIndex];
@@ -49,16 +55,8 @@
 
     public void SolutionCheck()
     {
-        bool is_success = true;
-        // Example: the entry 5,2,9,3 matches; 5,2,9,-1 fails at the last slot and stops the loop.
-        for (int i = 0; i < m_SuccessList.Count; i++)
-        {
-            if (m_SuccessList[i] != m_curSuccessList[i])
-            {
-                is_success = false;
-                break;
-            }
-        }
+        // Example: the entry 5,2,9,3 has a count of 4 and matches; 5,2,9,-1 has 3 and fails.
+        bool is_success = m_matchCount == m_SuccessList.Count;
 
         if (is_success)
         {
@@ -78,6 +76,31 @@
         }
     }
 
+    // Stores a slot's digit and moves m_matchCount only when that slot starts or stops matching.
+    private void Set_SlotNum(int _slotIndex, int _numIndex)
+    {
+        int prevNum = m_curSuccessList[_slotIndex];
+
+        // The same digit again leaves the count as it is.
+        if (prevNum == _numIndex)
+        {
+            return;
+        }
+
+        m_curSuccessList[_slotIndex] = _numIndex;
+
+        // The digits differ here, so at most one of them can be the answer.
+        int answerNum = m_SuccessList[_slotIndex];
+        if (prevNum == answerNum)
+        {
+            m_matchCount--;
+        }
+        else if (_numIndex == answerNum)
+        {
+            m_matchCount++;
+        }
+    }
+
     public void SuccessAni_End()
     {
         Common.Shared.m_isPopupAni = false;
